The reinsurance data access treats the table as if there were only one shop. Rows can be fetched all at once or by their own id, so a screen that serves a single shop has to load everything and filter it itself. Changing the image file of a row also always rewrites its shop, so a caller with a stale or unset shop value moves the row by accident.

We want to fetch just the rows of a given shop, and to change a row's file name while its shop stays as stored. Existing reads and updates must behave exactly as they do today.

The table ties an id_shop to a file_name, and the header comment says so in its first sentence. Yet the two reads know nothing of the shop. One selects every row, the other selects by id_reinsurance. Anyone who wants the blocks of one shop has to call the first and sift through the DataTable afterwards, although the column needed for the filter is right there in the table.

The write side has the matching gap. The update statement sets both `id_shop` and `file_name` and finds the row by `id_reinsurance` alone. Its summary states the consequence openly: an update can move the row to another shop. That is useful when a move is intended, but there is no way to say that it is not. A caller that only has a new file name must also fill in the right Id_shop, or the row changes hands.

I see these as one need, which is working inside a single shop. A screen that lists one shop's rows then wants to swap an image on one of them, and it should not have to carry the shop value back just to keep it unchanged. So I add a read called selectByShop and a write called updateFileName, and I leave the existing signatures alone.

For the read, the simplest route would be a third copy of the open, query, catch and close sequence. The two present reads already differ only in the text after the table name, so a third copy would repeat everything for one WHERE clause. I prefer to let the body of select() become a private method, consultarReinsurance, that takes the filter text and places it between the table name and the final semicolon. The three public reads then only state their filter.

I have to be careful that the two old queries come out the same. With a prefix of ps_, select() sends "SELECT * from ps_reinsurance;" today, and an empty filter gives that same text. select("7") sends "SELECT * from ps_reinsurance WHERE id_reinsurance = '7' ;" today, including the space before the semicolon. I keep that space in the filter, so the statement is identical character for character. For shop 3 the new read sends "SELECT * from ps_reinsurance WHERE id_shop = '3' ;".

Choosing the parameter type for the shop takes a moment. The existing lookup takes its id as a string, but I take the shop as an int. A shop id is most probably a number in this schema, and an int cannot arrive empty or null, so the filter is always complete. The value is still quoted in the statement, as the other ids are. Naming the method selectByShop rather than adding another select overload also matters: select("3") and select(3) would mean two different columns, which is an easy mistake to make and a hard one to spot.

For the update I considered dropping id_shop from the SET list altogether. That would be the smallest change, but it would silently take away the ability to move a row, which the summary documents and which callers may use. I also considered comparing the incoming shop with the stored one first, but that needs an extra query and still has to guess what the caller meant. Letting the caller pick the method that says what it wants is clearer.

So update keeps its meaning and passes true to a private actualizarReinsurance, while updateFileName passes false. The flag decides only whether the `id_shop` assignment goes into the SET list. I build that fragment inside the try, next to the command, because it reads obActualizar.Id_shop. If it were put together before the try, a bad argument would escape as an exception instead of ending in the rollback and false result that the header comment describes.

Take a row with id 5 that belongs to shop 2, and an object with Id_reinsurance 5, Id_shop 1 and File_name "a.jpg". Today the only update sets `id_shop`='1', `file_name`='a.jpg' where `id_reinsurance`= '5', so the row ends up in shop 1. update still does precisely that. updateFileName sets only `file_name`='a.jpg' for the same id, and the row stays in shop 2 whatever the object holds in Id_shop.

I leave the WHERE clause on id_reinsurance alone in both cases. Adding the shop to the match in updateFileName looks tempting, but then a wrong Id_shop would match no row and the method would still return true, since the result follows from the command finishing and not from a row count. Ignoring Id_shop completely is easier to explain, and the summary can say it in one sentence. File_name goes through SqlTexto.Escapar in the shared command just as it does now.

Two comments have to follow the code. The header says that each method opens a connection, which stops being true once the public reads and updates delegate to a shared body, so I reword it around reads and writes and mention the shop. The remark "Returns all rows" above the query now sits in a method that may be filtering, so it has to speak of the filter instead. The point that the table is built before the connection closes still holds and stays.

A test against a small database should use rows in two shops. It should pin down that selectByShop returns only the rows of the requested shop, and an empty table for a shop without rows, and that select() and select with an id still return what they did. For the writes, it should check that updateFileName changes the file name and leaves the stored shop alone when the object carries another one, and that update with the same object still moves the row.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the reinsurance table, whose rows tie an id_shop to a file_name. Each method
- * opens a connection through BD.Accesobd and closes it in finally. Reads return a DataTable, or
+ * Reads and writes the reinsurance table, whose rows tie an id_shop to a file_name. Rows are read
+ * all together, by id_reinsurance or by id_shop, and an update either writes the id_shop or leaves
+ * it as stored. Every read and write opens a connection through BD.Accesobd and closes it in
+ * finally. Reads return a DataTable, or
  * null after a message box. Inserts and updates run one command between iniciarTransaccion and
  * aceptarTransaccion, call rechazarTransaccion on any exception and return the outcome as a bool.
  */
@@ -17,12 +19,20 @@
     {
         public DataTable select()
         {
+            return consultarReinsurance("");
+        }
+        /// <summary>
+        /// Runs the query shared by all reads. strFiltro is the text between the table name and the
+        /// final semicolon: empty for every row, or a WHERE clause with its leading space.
+        /// </summary>
+        private DataTable consultarReinsurance(string strFiltro)
+        {
             try
             {
                 this.abrirConexion(false, false);
-                // Returns all rows. The table is built before the finally block closes the
-                // connection.
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "reinsurance;", true);
+                // Returns the rows that pass the filter. The table is built before the finally
+                // block closes the connection.
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "reinsurance" + strFiltro + ";", true);
             }
             catch (Exception e)
             {
@@ -41,20 +51,15 @@
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "reinsurance WHERE id_reinsurance = '" + strId + "' ;", true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarReinsurance(" WHERE id_reinsurance = '" + strId + "' ");
+        }
+        /// <summary>
+        /// Returns the rows that belong to the shop intIdShop. A shop without rows gives an empty
+        /// table.
+        /// </summary>
+        public DataTable selectByShop(int intIdShop)
+        {
+            return consultarReinsurance(" WHERE id_shop = '" + intIdShop + "' ");
         }
         /// <summary>
         /// Writes only id_shop and file_name. id_reinsurance is not in the column list.
@@ -88,11 +93,29 @@
         /// </summary>
         public bool update(ps_reinsuranceDTO obActualizar)
         {
+            return actualizarReinsurance(obActualizar, true);
+        }
+        /// <summary>
+        /// Writes only file_name for the row with the given id_reinsurance. The Id_shop of
+        /// obActualizar is ignored, so the row stays in the shop it is stored with.
+        /// </summary>
+        public bool updateFileName(ps_reinsuranceDTO obActualizar)
+        {
+            return actualizarReinsurance(obActualizar, false);
+        }
+        /// <summary>
+        /// Runs the command shared by both updates. blEscribirTienda decides whether id_shop is in
+        /// the SET list.
+        /// </summary>
+        private bool actualizarReinsurance(ps_reinsuranceDTO obActualizar, bool blEscribirTienda)
+        {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "reinsurance` set `id_shop`='" + obActualizar.Id_shop + "', `file_name`='" + SqlTexto.Escapar(obActualizar.File_name) + "'  where `id_reinsurance`= '" + obActualizar.Id_reinsurance + "';", true);
+                // Without this fragment the statement does not touch id_shop.
+                string strTienda = blEscribirTienda ? "`id_shop`='" + obActualizar.Id_shop + "', " : "";
+                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "reinsurance` set " + strTienda + "`file_name`='" + SqlTexto.Escapar(obActualizar.File_name) + "'  where `id_reinsurance`= '" + obActualizar.Id_reinsurance + "';", true);
                 this.aceptarTransaccion();
                 return true;
             }
